The settings menu keeps its old colours after the user picks a different theme and returns to it; the new theme shows only once the menu is closed and reopened. It should match the chosen theme on return, so the choice visibly takes effect.

OnCreate is the only one of these two methods that looks at the theme: it compares user_Settings.tema with MainTheme and calls SetTheme before base.OnCreate. OnResume, which runs when the user comes back from a child screen, only clears block_open_view_activity. A menu created under one theme therefore keeps it however tema changes while a child is on top. I assume the theme screen writes its choice to user_Settings.tema and doesn't rebuild this menu itself; that still has to be checked.

Calling SetTheme again in OnResume would not help, since the layout is already inflated with the old values. The activity has to be built again, and Recreate does that through the same OnCreate path. I want to remember the theme each instance was built with and compare it on resume, rather than recreate on every return, which would flicker for nothing after the other screens. The check belongs in OnResume and not in a restart callback, because a child that swipes away is probably translucent, and then the menu beneath is paused but never stopped.

Recreating in the middle of a resume is awkward on some Android versions, so I post the call to the decor view and let the resume finish first. The new instance records the current tema, so its own OnResume finds the values equal and there is no loop. Clearing the flag stays unconditional and comes first. The Other tab starts the menu by its type alone, so nothing changes for it.

Take a menu opened under MainTheme, with the user choosing another style. Today OnResume clears the flag and the old look stays; afterwards the remembered MainTheme differs from tema and the menu is rebuilt with the chosen style. If the user returns without choosing, the values match and only the flag is cleared, as now. A test should pin down both cases, the switch back to MainTheme, and that exactly one rebuild follows a change.

@@ -47,14 +47,21 @@
         }
 
         /// <summary>
+        /// The user's theme at the time this menu was created. OnResume compares it with the
+        /// current setting to notice that the theme was changed in a child screen.
+        /// </summary>
+        int applied_theme;
+
+        /// <summary>
         /// Unless the user's theme is MainTheme, it is applied before base.OnCreate so that the
         /// layout is inflated with it.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            if (Manager_Configuration.user_Settings.tema != Resource.Style.MainTheme)
+            applied_theme = Manager_Configuration.user_Settings.tema;
+            if (applied_theme != Resource.Style.MainTheme)
             {
-                SetTheme(Manager_Configuration.user_Settings.tema);
+                SetTheme(applied_theme);
             }
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.Settings);
@@ -80,12 +87,18 @@
 
         /// <summary>
         /// Returning to this menu always clears the flag. This covers a child screen that finished
-        /// without clearing it, so the rows respond again.
+        /// without clearing it, so the rows respond again. If the user's theme has changed since
+        /// the menu was created, the menu is recreated to show it.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
             HomeWindow.block_open_view_activity = false;
+            if (applied_theme != Manager_Configuration.user_Settings.tema)
+            {
+                // Posted, so that the current resume completes before the menu is rebuilt.
+                Window.DecorView.Post(Recreate);
+            }
         }
     }
 }
